Creating a notice window can take an extra callback along with the OK callback, but the extra one is dropped without a word. A click on the dark backdrop always counts as pressing the yes button, so a caller cannot tell dismissing apart from confirming. The extra callback should answer backdrop clicks and decide whether the window closes. Windows created without one must behave as they do now.

The longest creation overload takes a parameter named extra, and the overload just above it passes null for it. When the callbacks are stored, only ok reaches the window, through m_OKFunc; extra goes nowhere. In Start both the yes button and m_BlackMark are wired to EnterClick, which runs m_OKFunc and destroys the window if that is null or returns true. A caller who supplies extra therefore gets no sign that it is ignored, and a stray click on the dark area runs whatever the OK callback does.

I want extra to mean the answer to a backdrop click, because the backdrop is the one other thing here a player can click and it has no callback of its own. Running extra after the OK callback on every confirm would also use the parameter, but a caller can already do that inside ok, so it adds nothing. Making the backdrop inert when extra is given would throw away the callback's bool result. Keeping the Func convention is simpler: true closes the window, false leaves it open, the same as for m_OKFunc.

The null case carries the compatibility. With no extra, the new BackdropClick hands over to EnterClick, so the backdrop still confirms, including closing straight away when m_OKFunc is null too. When extra exists, only extra runs; the OK callback must not fire as well, or dismissing would still confirm. The yes button never looks at m_ExtraFunc. The creation code assigns the field every time, null included, so a window instance passed in again does not keep an older callback. The comments that describe the backdrop as a second confirm button have to change as well.

Take ok returning true and extra returning false. Today a backdrop click runs ok and the window goes away, with extra never called. With the new lines the same click runs extra, ok stays untouched and the window remains until the yes button is pressed or extra returns true. If extra returns true, the click closes the window without ok having run. With ok returning true and extra null, a backdrop click runs ok and closes the window both before and after.

GameflowController creates these windows, and any call there or elsewhere that already passes a non-null extra will notice the difference: its backdrop click stops confirming and starts running that callback. That matches what the argument can reasonably be taken to mean, but those calls still have to be checked for callbacks that were written and never exercised. A test should pin down the backdrop with extra null, with extra returning true and with extra returning false, counting the calls to ok each time, and should confirm that the yes button never runs extra.

@@ -1,9 +1,10 @@
 /*
  * Shows a one-button notice window that works like the ask dialogs but keeps its own static stack
  * at a separate depth range. Creation plays a sound, sets the content text and OK callback,
- * parents the window to the main panel and calls Order to stack it. The yes button and the
- * backdrop both call the same confirm handler, which closes the window when the callback is null
- * or returns true. Destroying the window unregisters it and restacks the rest.
+ * parents the window to the main panel and calls Order to stack it. The yes button runs the OK
+ * callback. The backdrop runs the extra callback if one was given, and acts as the yes button
+ * otherwise. The window closes when the callback that ran returns true, or when there is none to
+ * run. Destroying the window unregisters it and restacks the rest.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,19 +26,20 @@
     public GameObject m_OtherObjs;
 
     public Func m_OKFunc;                                   //确定按钮的回调函数
+    public Func m_ExtraFunc;                                //点击黑色底图的回调函数，为空时等同于确定按钮
 
     // Use this for initialization
     void Start()
     {
-        // Both the yes button and the backdrop confirm, so a click on the dark area also runs
-        // m_OKFunc.
+        // The yes button always confirms. A click on the dark area runs m_ExtraFunc if there is
+        // one, and confirms like the button otherwise.
         UIEventListener.Get(this.m_YesBtn).onClick = delegate(GameObject go)
         {
             EnterClick();
         };
         UIEventListener.Get(this.m_BlackMark.gameObject).onClick = delegate(GameObject go)
         {
-            EnterClick();
+            BackdropClick();
         };
         StartCoroutine(ShowDialogEffect());
     }
@@ -63,6 +65,10 @@
     {
         return CreateCommonItemYesWnd(title, content, ok, ask, null);
     }
+    /// <summary>
+    /// extra answers a click on the backdrop in place of ok, and closes the window by returning
+    /// true. If it is null, the backdrop acts as the yes button.
+    /// </summary>
     public static CommonItemYesWnd CreateCommonItemYesWnd(string title, string content, Func ok, CommonItemYesWnd ask, Func extra)
     {
         // The clip is loaded on every call and played only if it was found, so a missing sound
@@ -75,6 +81,7 @@
             ask.m_ContentLabel.text = content;
         }
         ask.m_OKFunc = ok;
+        ask.m_ExtraFunc = extra;
 
         ask.transform.parent = GData.m_MainPanel.transform;
         ask.gameObject.SetActive(true);
@@ -103,6 +110,20 @@
         }
     }
 
+    private void BackdropClick()  //点击黑色底图的回调调用
+    {
+        if (m_ExtraFunc == null)
+        {
+            EnterClick();
+            return;
+        }
+        // Only the extra callback runs here, so dismissing the window never confirms it.
+        if (m_ExtraFunc())
+        {
+            Destroy(this.gameObject);
+        }
+    }
+
     IEnumerator ShowDialogEffect()                  //从小到大，逐渐出现动画
     {
         // The same grow-and-fade-in effect as the ask dialog: about ten frame steps, then the
